A found-network entry whose AP MAC address is missing is not handled well. If the other four fields hold their "no data" sentinels and the address is null, AreDefaults throws NullReferenceException, and so does ToString, which is what logging uses. If the address is present but has no bytes (PhysicalAddress.None), the entry is reported as not default, although it carries no data either. A missing or empty MAC should count as the default MAC when deciding whether an entry is in the default state, and formatting such an entry should never throw.

Today AreDefaults is a single chain of && comparisons. RssiValue is tested against -255, SecurityMode against SecurityMode.Unknown, Band against (WifiBand)255 and Channel against 255. The last operand is string.Equals(ApMacAddress.ToString(), DefaultMacAddressValue), where the constant is "000000000000". The constructor stores whatever it is given with no checks, so ApMacAddress can be null whenever the code building the entry has no address to pass.

The null case fails only part of the time, and that makes it easy to miss. Because && short-circuits, ApMacAddress.ToString() is reached only when the first four comparisons all succeed. An entry with RSSI -50 and a null MAC returns false without touching the address. An entry built as (-255, SecurityMode.Unknown, (WifiBand)255, 255, null) gets to the last operand and throws NullReferenceException. That is exactly the "nothing found" entry a device would produce if it sends no address at all. The existing comment above the return says a null address throws. That overstates it slightly, but it is right for the one case that matters.

ToString calls AreDefaults at its end, so the same entry also throws from ToString. The MAC part of ToString is not the problem: interpolating a null PhysicalAddress into the string yields an empty segment. The only thing that throws is the AreDefaults call. Logging an entry should never throw, so fixing AreDefaults fixes ToString as well.

The second gap concerns an address that exists but has no bytes. PhysicalAddress.None prints as an empty string, and "" never equals "000000000000". So (-255, Unknown, (WifiBand)255, 255, PhysicalAddress.None) currently gives AreDefaults() == false, even though every field says "no data". Parsing code probably falls back to PhysicalAddress.None when it cannot read an address, so this case is likely to occur, not just theoretical.

I want both of these to mean "no MAC reported" and to match the sentinel. The rule is that AreDefaults returns true when the four scalar sentinels match and the address is null, has zero bytes, or prints as "000000000000". This is a rule about what the sentinel MAC is, not a general null guard. It widens the definition of the default MAC in the one place that defines it.

I move the MAC test into a private static helper, IsDefaultMacAddress, taking the PhysicalAddress. It returns true for null, true when GetAddressBytes() has length zero, and otherwise falls back to the exact string comparison used today. Keeping the string comparison for the non-empty case matters. Six zero bytes still match, a real address still does not, and an all-zero address of a different length (say eight bytes, printing "0000000000000000") still does not match, just as now. The only results that change are the two cases described above.

I considered comparing bytes directly instead of going through ToString. The constant's comment explains that the match depends on PhysicalAddress.ToString() formatting, and switching to byte checks would change the meaning of that constant. It would also invite questions about other zero-length variants. Leaving the non-empty path alone keeps the change narrow.

I also considered filling in PhysicalAddress.None in the constructor when null is passed. That would change what ApMacAddress returns to callers, from null to an object, which is a visible difference nobody asked for. The property stays exactly what the caller passed. The constructor still checks nothing, as its comment says, and I extend that comment to note that a null address is stored as is and is now accepted downstream.

Callers are not affected in a breaking way. The workbench model reads RssiValue, SecurityMode, Band and Channel individually and compares RssiValue and Channel against -255 and 255 itself. None of that changes. Whatever builds the entry from device data passes a PhysicalAddress as before. The only differences a caller can notice are the ones the task asks for: AreDefaults returns true instead of throwing for the null sentinel entry, returns true instead of false for the empty-address sentinel entry, and ToString no longer throws for the null entry.

Several comments have to follow the new behaviour. The doc on DefaultMacAddressValue should say that null and empty addresses count as matching it, and that zero bytes of other lengths do not. The constructor parameter doc and the ApMacAddress property doc should say the address may be null or PhysicalAddress.None. The comment inside AreDefaults, which warns about NullReferenceException in this method and in ToString, becomes false and must be replaced with one saying the check no longer dereferences a null address. I add a remarks block on AreDefaults so the widened rule is documented where callers look.

The helper goes after ToString, at the end of the class, as a private member with an XML summary in the style of the other members. It uses only PhysicalAddress.GetAddressBytes and ToString from System.Net.NetworkInformation, which the file already imports, so no new using is needed.

Tests should cover these cases. Sentinels with a null MAC give AreDefaults() true, and ToString() ends with "Defaults: True;" without throwing. Sentinels with PhysicalAddress.None give true. Sentinels with six zero bytes give true, as before. Sentinels with eight zero bytes give false. A null MAC with RssiValue -50 gives false. A real address with all other sentinels gives false. Together these show the rule was widened only for missing addresses.

@@ -26,7 +26,9 @@
         private const int DefaultBandValue = 255;
         /// <summary>
         /// Compared with PhysicalAddress.ToString(), which prints the bytes as uppercase hex with
-        /// no separators. Six zero bytes give this string.
+        /// no separators. Six zero bytes give this string. A null address, or one with no bytes
+        /// at all (PhysicalAddress.None), is treated as matching this value too, because both mean
+        /// the AP reported no MAC address. Zero bytes of any other length still do not match.
         /// </summary>
         private const string DefaultMacAddressValue = "000000000000";
 
@@ -45,7 +47,9 @@
         /// <param name="securityMode">The type of security implemented by the AP</param>
         /// <param name="wifiBand">The wifi band in use</param>
         /// <param name="channel">The channel on which the Wi-Fi is broadcasting</param>
-        /// <param name="APMACAddress">The MacAddress of the AP</param>
+        /// <param name="APMACAddress">The MacAddress of the AP. May be null or empty when the AP
+        /// reported no address; such an instance is still valid and counts as having the default
+        /// MAC address.</param>
         public FoundNetworkInfo(int RSSIValue,
                                 SecurityMode securityMode,
                                 WifiBand wifiBand,
@@ -53,8 +57,9 @@
                                 PhysicalAddress APMACAddress)
         {
             // Nothing is checked and no defaults are filled in. A default-state instance arises
-            // only when the caller passes every sentinel value itself, and the get-only properties
-            // never change afterwards.
+            // only when the caller passes every sentinel value itself (a null or empty MAC address
+            // counts as the sentinel MAC), and the get-only properties never change afterwards.
+            // A null APMACAddress is stored as is; AreDefaults and ToString both accept it.
             RssiValue = RSSIValue;
             SecurityMode = securityMode;
             Band = wifiBand;
@@ -89,7 +94,8 @@
         public byte Channel { get; }
 
         /// <summary>
-        /// Gets the MAC address of the Wi-Fi AP
+        /// Gets the MAC address of the Wi-Fi AP. Null or PhysicalAddress.None when the AP
+        /// reported no address.
         /// </summary>
         public PhysicalAddress ApMacAddress { get; }
         #endregion
@@ -98,15 +104,19 @@
         /// Checks to whether a Found Network Info is in the Default state or not
         /// </summary>
         /// <returns>In Default state: true; In any other state: false</returns>
+        /// <remarks>
+        /// A null or empty ApMacAddress is taken as the default MAC address, so an entry that
+        /// carries the other four sentinels and no address at all is reported as default.
+        /// </remarks>
         public bool AreDefaults()
         {
-            // ApMacAddress.ToString() is called here, so a null address throws
-            // NullReferenceException in this method and also in ToString below.
+            // The MAC check never dereferences a null address, so neither this method nor
+            // ToString below throws when ApMacAddress is null.
             return RssiValue == DefaultRssiValue &&
                    SecurityMode == DefaultSecurityMode &&
                    Band == (WifiBand)DefaultBandValue &&
                    Channel == DefaultChannelValue &&
-                   string.Equals(ApMacAddress.ToString(), DefaultMacAddressValue);
+                   IsDefaultMacAddress(ApMacAddress);
         }
 
         /// <summary>
@@ -124,6 +134,28 @@
                    $"Defaults: {AreDefaults()};";
 
         }
+
+        /// <summary>
+        /// Checks whether a MAC address stands for "no address reported"
+        /// </summary>
+        /// <param name="address">The address to check, which may be null</param>
+        /// <returns>True for null, for an address with no bytes, and for six zero bytes</returns>
+        private static bool IsDefaultMacAddress(PhysicalAddress address)
+        {
+            if (address == null)
+            {
+                return true;
+            }
+
+            // PhysicalAddress.None has no bytes and prints as an empty string, which would
+            // otherwise never equal the sentinel text.
+            if (address.GetAddressBytes().Length == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(address.ToString(), DefaultMacAddressValue);
+        }
     }
 
 }
